The tower-section lashing tests repeat the same plumbing in several places. The HEB and stopper helpers are copies of each other that differ only in step, method, folder and block name. Two tests find a definition member by name with the same inline lookup, and the HEB and stopper tests round box coordinates to three decimals with the same call again and again. Each repeat is a place where a later profile or tolerance change has to be made twice. The tests should read the same, check exactly what they check today, and keep that plumbing in one place each.

The Heb and Stopper helpers have the same body. Each resolves a lashing block through Block with its own folder and file name, takes the block's bounding box with BlockUtils.GetBoundingBoxBlockDefinition(…, true), and passes both with perSide to Upsert. Only four strings differ: the step type, the private method, the folder and the block name. If the way the profile steps are entered changes, for example a different bounding-box flag or another argument, both copies have to change together, and nothing in the code enforces that.

I want one private helper, Profile, that takes those four strings plus doc, tower, layers and perSide. It calls Block first and then Upsert, in the same order as now. Heb and Stopper stay, with unchanged signatures, as one-line wrappers that name their step, method, folder and block. Every test keeps calling Heb and Stopper as before, including the crate test, which checks their failure messages. For Heb(doc, definition, layers, 3) the new path resolves "Lashing/Heb"/"HEB200" and calls Upsert("TowerSectionInsertHebStep", "UpsertHebOnDefinition", doc, definition, layers, heb, its box, 3), which is the same call the old body makes.

I considered turning Chains and Lashing into the same shape, but neither fits. Chains takes two counts and no block. Lashing passes null for the block when the number is 0. Forcing them through Profile would need conditionals that hide more than they save, so they stay as they are.

The second repeat is the lookup definition.GetObjects().Single(o => o.Attributes.Name == name). It appears in the first test's FaceX local, where it finds "AftOD" and "FwdOD" in the straight tower. It appears again in the chains test, where it picks "LashingBlock_LashingPoint_aft_a". A Named helper beside the others keeps the lookup in one place. It still uses Single, so a missing or doubled name throws exactly as it does now, and a test that depends on a member being unique still fails loudly. In the chains test the cast to InstanceObject stays at the call site, because only that caller needs an instance.

The third repeat is Math.Round(…, 3) around box coordinates. It occurs twice in the HEB test and six times in the stopper test. A Rounded helper fixed at three decimals makes the tolerance a single decision. The expected values do not move. A HEB top at -0.1000000001 still rounds to -0.1. The stopper bottoms still compare to -200.1, their port and starboard Min.Y to (4000, -100), and the longitudinal pair to (0, 1900, 2000).

Rounded returns double, so the tuple assertions compare tuples of doubles as they do today. The six-decimal roundings are deliberately a different tolerance and keep Math.Round with 6: the transform offset in the first test's straight-tower check and the lifted-bottom check at the end of the HEB test. Folding them into Rounded would loosen those checks, which a refactor of tests must not do.

There are some edge cases to get right. The Profile helper must keep resolving the block before Upsert runs. That way a missing block file still fails inside Block's assertion with the resolver's message, rather than surfacing as a null passed into the step. Named must keep Single and not slide into FirstOrDefault, which would turn a missing object into a null reference deeper in Box.

No production code and no other file are involved. The helpers are private to this test class, and every existing assertion keeps its expected value and comparison. The only thing to confirm is that all seven tests still pass unchanged. That pins down that the HEB and stopper placement counts (6 for three per side, 8 for four per side), the names, the rounded coordinates and the chain end at the block's LashingPoint_1 are exactly what the repeated inline code produced before.

@@ -78,17 +78,27 @@
             Upsert("TowerSectionCreateLashingPointsStep", "UpsertLashingPointsOnDefinition", doc, tower, layers, number,
                    number == 0 ? null : Block(doc, layers, "Lashing", "TowerLashingPoints"));
 
-        private static (bool, string, int) Heb(RhinoDoc doc, InstanceDefinition tower, LashingContext layers, int perSide)
-        {
-            var heb = Block(doc, layers, "Lashing/Heb", "HEB200");
-            return Upsert("TowerSectionInsertHebStep", "UpsertHebOnDefinition", doc, tower, layers, heb, BlockUtils.GetBoundingBoxBlockDefinition(heb, true), perSide);
-        }
-
-        private static (bool, string, int) Stopper(RhinoDoc doc, InstanceDefinition tower, LashingContext layers, int perSide)
-        {
-            var stopper = Block(doc, layers, "Lashing/Stopper", "Stopper_HEB200");
-            return Upsert("TowerSectionInsertStopperStep", "UpsertStopperOnDefinition", doc, tower, layers, stopper, BlockUtils.GetBoundingBoxBlockDefinition(stopper, true), perSide);
-        }
+        /// <summary>Links a profile block from the search paths and places perSide of it per frame, as the HEB and
+        /// stopper steps do (they pass the block and its bounding box).</summary>
+        private static (bool, string, int) Profile(string step, string method, RhinoDoc doc, InstanceDefinition tower, LashingContext layers,
+                                                   string folder, string name, int perSide)
+        {
+            var block = Block(doc, layers, folder, name);
+            return Upsert(step, method, doc, tower, layers, block, BlockUtils.GetBoundingBoxBlockDefinition(block, true), perSide);
+        }
+
+        private static (bool, string, int) Heb(RhinoDoc doc, InstanceDefinition tower, LashingContext layers, int perSide) =>
+            Profile("TowerSectionInsertHebStep", "UpsertHebOnDefinition", doc, tower, layers, "Lashing/Heb", "HEB200", perSide);
+
+        private static (bool, string, int) Stopper(RhinoDoc doc, InstanceDefinition tower, LashingContext layers, int perSide) =>
+            Profile("TowerSectionInsertStopperStep", "UpsertStopperOnDefinition", doc, tower, layers, "Lashing/Stopper", "Stopper_HEB200", perSide);
+
+        /// <summary>The one member of a definition with the given object name.</summary>
+        private static RhinoObject Named(InstanceDefinition definition, string name) =>
+            definition.GetObjects().Single(o => o.Attributes.Name == name);
+
+        /// <summary>A box coordinate rounded to three decimals, as the placement checks compare them.</summary>
+        private static double Rounded(double value) => Math.Round(value, 3);
 
         private static (bool, string, int) Chains(RhinoDoc doc, InstanceDefinition tower, LashingContext layers, int sliding, int tipping) =>
             Upsert("TowerSectionInsertChainsStep", "UpsertChainsOnDefinition", doc, tower, layers, sliding, tipping);
@@ -123,7 +133,7 @@
             // On a tower of one OD (no lean) each face's blocks are set off by half their 40 span toward its middle.
             var (straightDoc, straight, straightLayers) = Tower(odSmall: 4);
             Lashing(straightDoc, straight.InstanceDefinition, straightLayers, 2);
-            double FaceX(string face) => Box(straight.InstanceDefinition.GetObjects().Single(o => o.Attributes.Name == face)).Center.X;
+            double FaceX(string face) => Box(Named(straight.InstanceDefinition, face)).Center.X;
             Assert.Equal(new[] { 20.0, 20, -20, -20 }, Tagged(straight.InstanceDefinition, General.CreateLashingPointsStepName)
                 .Select((b, i) => Math.Round(((InstanceObject)b).InstanceXform.M03 - FaceX(i < 2 ? "AftOD" : "FwdOD"), 6)));
         }
@@ -142,8 +152,8 @@
             var hebs = Tagged(tower.InstanceDefinition, General.InsertHebStepName);
             Assert.Equal(new[] { "HEB_FrameAft_1", "HEB_FrameAft_2", "HEB_FrameAft_3", "HEB_FrameFwd_4", "HEB_FrameFwd_5", "HEB_FrameFwd_6" },
                          hebs.Select(h => h.Attributes.Name));
-            Assert.Equal(new[] { 5.0, 1900, 3795 }, hebs.Take(3).Select(h => Math.Round(Box(h).Min.Y, 3)));
-            Assert.All(hebs, h => Assert.Equal(-0.1, Math.Round(Box(h).Max.Z, 3)));
+            Assert.Equal(new[] { 5.0, 1900, 3795 }, hebs.Take(3).Select(h => Rounded(Box(h).Min.Y)));
+            Assert.All(hebs, h => Assert.Equal(-0.1, Rounded(Box(h).Max.Z)));
             Assert.Equal(600, Box(hebs[0]).Min.X);
             // The tower was lifted back onto its deck: its bottom (now the HEBs) is where the frames stood.
             Assert.Equal(0, Math.Round(doc.Objects.FindId(context.TargetCargoIds[0]).GetWorldBoundingBox(Transform.Identity, true).Min.Z, 6));
@@ -159,9 +169,9 @@
             var aft = Tagged(tower.InstanceDefinition, General.InsertStopperStepName).Take(4).ToList();
             Assert.Equal(new[] { "Stopper_Aft_Port_1", "Stopper_Aft_Starboard_2", "Stopper_Aft_Longitudinal_3", "Stopper_Aft_Longitudinal_4" },
                          aft.Select(s => s.Attributes.Name));
-            Assert.All(aft, s => Assert.Equal(-200.1, Math.Round(Box(s).Min.Z, 3)));
-            Assert.Equal((4000, -100), (Math.Round(Box(aft[0]).Min.Y, 3), Math.Round(Box(aft[1]).Min.Y, 3)));
-            Assert.Equal((0, 1900, 2000), (Math.Round(Box(aft[2]).Max.X, 3), Math.Round(Box(aft[2]).Min.Y, 3), Math.Round(Box(aft[3]).Min.Y, 3)));
+            Assert.All(aft, s => Assert.Equal(-200.1, Rounded(Box(s).Min.Z)));
+            Assert.Equal((4000, -100), (Rounded(Box(aft[0]).Min.Y), Rounded(Box(aft[1]).Min.Y)));
+            Assert.Equal((0, 1900, 2000), (Rounded(Box(aft[2]).Max.X), Rounded(Box(aft[2]).Min.Y), Rounded(Box(aft[3]).Min.Y)));
         }
 
         [Fact]
@@ -178,7 +188,7 @@
             // Ring 14 is on the outer line 1.5 m aft of the frame, 2 m to starboard of its centre, on the deck;
             // the top end is the block's LashingPoint_1, above, forward and to port of it.
             Assert.Equal(new Point3d(-1500, 0, 0), chain.Min);
-            var block = (InstanceObject)tower.InstanceDefinition.GetObjects().Single(o => o.Attributes.Name == "LashingBlock_LashingPoint_aft_a");
+            var block = (InstanceObject)Named(tower.InstanceDefinition, "LashingBlock_LashingPoint_aft_a");
             var top = Point3d.Origin;
             top.Transform(block.InstanceXform);
             Assert.Equal(top, chain.Max);
